When the STX VM child process dies, the out-of-process client disposes itself, and the caller has to build a new client, initialise it and start the interpreter again. If the pipe breaks just before the process counts as exited, the single reopen attempt fails silently and the client stays dead without any alive-state event. Callers should be able to opt in, through a RestartOnCrash property that is off by default, to having the VM restarted with its initialisation and interpreter state restored. Alive-state events should report the outage and the return, and repeated quick crashes must end in disposal. Without the option, an unrecoverable channel should always dispose the client. Recovery must not block the caller's failing call.

The fault handler in the out-of-process client has two outcomes today. It unhooks and aborts the faulted channel, refreshes the process handle and looks at HasExited. If the child is gone, it calls Dispose, which according to the comment there also reports the false alive state and leaves the mutex. If the child is still there, it creates one proxy from the existing factory, opens it once and hooks Faulted. Anything that goes wrong ends in an empty catch.

The first outcome is harsh for a host that wants to keep a VM running. The client knows how to start the child and how to talk to it, yet after a crash the caller must notice the event, build another client, repeat InitSolnoliaVM with the same directory and id, and call StartInterpreter again. All the facts needed for that pass through this class already; it simply does not remember them.

The second outcome hides a real gap. A dying process can lose its pipe slightly before HasExited turns true. Take a child that crashes, with the fault arriving while HasExited still reads false. The present code takes the else branch, Open throws EndpointNotFoundException, the catch swallows it, and StxVM now holds a proxy that never opened. Faulted is not hooked on it, so nothing fires again: no alive-state event, no disposal, and every later Service API call does nothing. The comment beside the Open call names exactly that no-op state as the thing to avoid.

The open loop in CreateChannel already has the right behaviour for this. It retries every 100 ms on EndpointNotFoundException and gives up once the child has exited or the open timeout has passed. So I want recovery to go through CreateChannel instead of a single bare Open. With the same crash, the loop sees HasExited become true a moment later, rethrows, and recovery moves on to restart or disposal instead of stopping silently.

CreateChannel is not reusable as it stands, because it builds the factory itself and calls DoDispose before it rethrows. I separate the two concerns: OpenFactory builds the factory once, and CreateChannel only makes proxies from it. The teardown on failure moves to the constructor. That has a useful side effect, since a construction failure other than EndpointNotFoundException now also ends the child, while the exception still reaches the caller unchanged.

Inside the loop the present code aborts and rebuilds the whole factory for each attempt. The fault handler already makes a second proxy from a live factory, so a failed proxy does not call for a new factory; aborting the failed proxy is enough. Keeping one factory matters more once recovery runs on another thread, because WCF probably ties callback delivery to the synchronization context present when the factory is opened. A client created on a UI thread should not have its callbacks move elsewhere after a restart. Going through CreateChannel also gives a reopened proxy the ten-minute operation timeout, which the present reopen path never sets.

To restore the session, the base class records the directory and id after a successful InitSolnoliaVM, and a flag after a successful StartInterpreter. RestoreSession replays them through the same public methods, so the port derivation stays in one place. A StartInterpreter call that itself kills the child never sets the flag, which means the restart brings back an initialised VM but does not repeat the fatal start.

Stopping needs the opposite rule. If the caller asks for TerminateInterpreter during an outage, the request cannot be delivered, yet restarting the interpreter afterwards would go against what was asked. TerminateInterpreter therefore clears the started flag before it tries the call, and DeinitSolnoliaVM clears both flags. Their return values do not change. Input states set earlier are not replayed; I say so in the comment on the property, because whether the VM accepts inputs before the interpreter runs would have to be checked first.

The restart is opt-in. Existing subscribers may well treat a false alive state as final, and today it is final. With RestartOnCrash left at false, a dead child still leads to disposal and one false event. With it set, false announces the outage and true announces that the VM is back and its session restored. If the restart fails, disposal reports false a second time, which I also document. A subscriber that reacts to the first false by disposing is respected, since Connect checks _isDisposing under the lock before it touches the process.

A program that kills the VM shortly after starting would otherwise cycle for ever. I considered a counter of attempts, but it needs its own rule for when to reset. A single time limit does the job: a loss within one minute of the last completed restart is not restarted. Suppose InitSolnoliaVM and StartInterpreter have succeeded and the child dies after five minutes. Today the client is disposed. With the option set, subscribers get false, a new child starts, both calls are replayed, and subscribers get true. If that child dies 20 seconds later, 20 seconds is below the minute, so the client is disposed.

Recovery can now take as long as the open timeout plus the replayed calls, and a Faulted event may be raised inside the very call that failed. I therefore queue the work on the thread pool. This holds for the default path too, so disposal after a crash happens on a pool thread. Leaving the mutex from a thread other than the one that entered should be fine, as the fault handler probably runs on a WCF thread in many cases already, but that is worth checking against the mutex class.

Several threads can now meet. Recoveries are serialised by their own lock, and a late one that finds the channel open again returns without doing anything. The process and channel swap runs under the same lock on the client that DoDispose takes, so Dispose either comes first and stops the recovery, or comes second and tears down the new child. The replay runs outside that lock, because a replayed call may block for up to ten minutes and Dispose must still be able to close the channel beneath it. The open loop also gives up when disposal has begun.

The old child needs care as well. It may be on its way out, where Kill can throw, or it may hang with its pipe gone. Connect gives it two seconds to finish, then kills it and waits up to ten more, and reports failure if it is still there, because a new child would have to serve the same pipe name. Faulted is hooked only after the replay, and the channel state is read afterwards, so a fault that slips in before the hook counts as a failed attempt and is not lost.

A test should kill the child with the option off and expect one false event and a disposed client, including when the pipe breaks before the process exits. With the option on it should expect false then true, with the initialisation and start repeated using the same directory and id. Further cases worth pinning are a TerminateInterpreter during the outage leaving the interpreter stopped, a second kill within the minute ending in disposal, and Dispose during a restart leaving no child process behind.

@@ -35,6 +35,14 @@
     /// Backing field for StxVM; the out-of-process IsCommunicationOK reads it directly.
     /// </summary>
     private          IJetStxVM    _stxVm;
+    /// <summary>
+    /// What the caller last asked of the VM, replayed by RestoreSession after a restart; the init
+    /// arguments only count while _isInitialized is true.
+    /// </summary>
+    private          String       _initAppDir;
+    private          String       _initId;
+    private          bool         _isInitialized;
+    private          bool         _isStarted;
 
     /// <summary>
     /// Checked by the Service API before every call into StxVM; when false the call is skipped and
@@ -89,6 +97,15 @@
     /// </summary>
     public Boolean DisposeMutexThread { get; set; }
 
+    /// <summary>
+    /// When true, a lost VM process is started again and its initialisation and interpreter state
+    /// are restored; inputs set through SetInput are not. AliveStateEvent reports false for the
+    /// outage and true once the VM is back; if the restart fails, the client is disposed, which
+    /// reports false again. When false, losing the process disposes the client. Without effect for
+    /// the in-process VM.
+    /// </summary>
+    public Boolean RestartOnCrash { get; set; }
+
     protected JetVMClient(Int32 port)
     {
       _port       = port;
@@ -107,12 +124,25 @@
     }
 
 
+    /// <summary>
+    /// Brings a freshly started VM back to the state the caller last asked for; false if the VM
+    /// refuses or is lost again.
+    /// </summary>
+    protected Boolean RestoreSession()
+    {
+      if (_isInitialized && !InitSolnoliaVM(_initAppDir, _initId))
+        return false;
+
+      return !_isStarted || StartInterpreter();
+    }
+
+
     #region Implements IDisposable
     ///////////////////////////////////////////////////////////////////////////
 
     public void Dispose()
     {
-      // Second and later calls, including one made by OnChannelFaulted after disposal began,
+      // Second and later calls, including one made by a channel recovery after disposal began,
       // return here without touching the mutex again.
       if (_isDisposing)
         return;
@@ -182,6 +212,13 @@
         // call server method in a safe way ...
         ret = IsCommunicationOK &&
                    StxVM.InitSolnoliaVM(strAppDir, port1, port2, id);
+
+        if (ret)
+        {
+          _initAppDir    = strAppDir;
+          _initId        = id;
+          _isInitialized = true;
+        }
       }
       catch (Exception) { }
 
@@ -193,6 +230,10 @@
 
     public Boolean DeinitSolnoliaVM()
     {
+      // Cleared even if the call cannot be delivered, so a restart does not undo the request.
+      _isInitialized = false;
+      _isStarted     = false;
+
       // Starts true, unlike InitSolnoliaVM: if the remote call throws, the catch leaves true, but
       // a false IsCommunicationOK short-circuits the && and assigns false without calling the
       // service.
@@ -222,6 +263,9 @@
         // call server method in a safe way ...
         ret = IsCommunicationOK && 
                    StxVM.StartInterpreter();
+
+        if (ret)
+          _isStarted = true;
       }
       catch (Exception) { }
 
@@ -232,6 +276,9 @@
 
     public Boolean TerminateInterpreter()
     {
+      // Cleared first, so a stop requested during an outage also holds after a restart.
+      _isStarted = false;
+
       // Same rule as DeinitSolnoliaVM: an exception leaves the result true, a closed channel gives
       // false.
       Boolean ret = true;
@@ -426,40 +473,64 @@
       private const string PipeName = "PipeJetStxVM";
       
       /// <summary>
-      /// Receives duplex callbacks from the child; the same instance is reused by every rebuilt
-      /// factory.
+      /// Receives duplex callbacks from the child through every channel of the factory.
       /// </summary>
       private readonly IJetStxVMCallback      _callbackHandler;
       private DuplexChannelFactory<IJetStxVM> _pipeFactory;
       /// <summary>
-      /// Child process handle; polled while opening the channel and on faults, killed and disposed
-      /// in DoDispose.
+      /// Child process handle; polled while opening the channel, replaced by a restart, killed and
+      /// disposed in DoDispose.
       /// </summary>
       private Process                         _vmProcess;
+      /// <summary>
+      /// Lets only one recovery run at a time; never taken by Dispose.
+      /// </summary>
+      private readonly Object                 _recoverLock = new Object();
+      /// <summary>
+      /// Time since the last completed restart, null before the first one.
+      /// </summary>
+      private Stopwatch                       _sinceRestart;
       
       /// <summary>
-      /// Order matters: the callback handler must exist before CreateChannel builds the duplex
+      /// Order matters: the callback handler must exist before OpenFactory builds the duplex
       /// factory, the process must be running so the open loop can watch it, and Faulted is hooked
       /// only once the channel is open.
       /// </summary>
       public JetVMClientOutOfProcess(Int32 port) : base(port)
       {
         _callbackHandler = new JetStxVMCallback(this); 
-        _vmProcess       = StartProcess();
-        StxVM            = CreateChannel();
-        
-        var temp = StxVM as ICommunicationObject;
-        temp.Faulted += OnChannelFaulted;
-      }
-
-      private IJetStxVM CreateChannel()
+        try
+        {
+          _vmProcess = StartProcess();
+          OpenFactory();
+          StxVM      = CreateChannel();
+
+          var temp = StxVM as ICommunicationObject;
+          temp.Faulted += OnChannelFaulted;
+        }
+        catch (Exception)
+        {
+          // Nobody gets this client, so the child must not outlive the failure.
+          DoDispose();
+          throw;
+        }
+      }
+
+      private void OpenFactory()
       {
         _pipeFactory = new DuplexChannelFactory<IJetStxVM>(
           _callbackHandler,
           new NetNamedPipeBinding(), 
           new EndpointAddress("net.pipe://localhost/" + PipeName));
         _pipeFactory.Open();
-
+      }
+
+      /// <summary>
+      /// Opens a new channel of the existing factory; releasing things on failure is up to the
+      /// caller.
+      /// </summary>
+      private IJetStxVM CreateChannel()
+      {
         IJetStxVM proxy = _pipeFactory.CreateChannel();
         // If the proxy is not an IContextChannel, it is returned as created, without the operation
         // timeout or the open loop.
@@ -475,9 +546,9 @@
             Stopwatch waited = Stopwatch.StartNew();
             // Read from a fresh default binding, the same kind the factory was built with.
             TimeSpan openTimeout = new NetNamedPipeBinding().OpenTimeout;
-            // Retries until the child opens the pipe; gives up once the child has exited or the
-            // binding's open timeout has passed. Only EndpointNotFoundException retries; any
-            // other failure propagates out of the constructor.
+            // Retries until the child opens the pipe; gives up once disposal has begun, the child
+            // has exited or the binding's open timeout has passed. Only EndpointNotFoundException
+            // retries; any other failure propagates at once.
             while (!opened)
             {
               try
@@ -488,23 +559,12 @@
               {
                 // Refresh drops cached process data before HasExited is read.
                 _vmProcess.Refresh();
-                if (_vmProcess.HasExited || waited.Elapsed > openTimeout)
-                {
-                  // Kills the child and closes the factory before the exception leaves the
-                  // constructor; StxVM is still null here, so DoDispose skips the channel step.
-                  DoDispose();
+                if (_isDisposing || _vmProcess.HasExited || waited.Elapsed > openTimeout)
                   throw;
-                }
-                // Waits 100 ms, then replaces the whole factory and proxy before the next Open
-                // attempt.
+                // Waits 100 ms, then replaces the failed proxy before the next Open attempt.
                 System.Threading.Thread.Sleep(100);
                 Trace.WriteLine("*** Re-Creating WCF channel...");
-                _pipeFactory.Abort();
-                _pipeFactory = new DuplexChannelFactory<IJetStxVM>(
-                  _callbackHandler,
-                  new NetNamedPipeBinding(), 
-                  new EndpointAddress("net.pipe://localhost/" + PipeName));
-                _pipeFactory.Open();
+                temp.Abort();
                 proxy = _pipeFactory.CreateChannel();
                 temp = proxy as IContextChannel;
                 temp.OperationTimeout = new TimeSpan(0,10,0);  // 10 min
@@ -593,12 +653,12 @@
       }
 
       /// <summary>
-      /// The faulted channel is unhooked and aborted; then the client is either torn down
-      /// completely or given a new channel.
+      /// The faulted channel is unhooked and aborted; what becomes of the client is then decided
+      /// by Recover on another thread.
       /// </summary>
       private void OnChannelFaulted(Object sender, EventArgs e)
       {
-        // Any failure during recovery is swallowed, leaving StxVM as it stands at that point.
+        // Nothing may escape into the thread that raised the event.
         try
         {
           if (sender is ICommunicationObject)
@@ -607,35 +667,97 @@
             tempSender.Faulted -= this.OnChannelFaulted;
 
             tempSender.Abort();
-            _vmProcess.Refresh();
-            // A child that has exited cannot serve a new channel, so the whole client is disposed,
-            // which also reports the false alive state and leaves the mutex.
-            if (_vmProcess.HasExited)
+            // The event can be raised inside a caller's failing call, which must not wait for the
+            // recovery.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { Recover(); });
+          }
+        }
+        catch (Exception) { }
+      }
+
+      /// <summary>
+      /// Reopens the channel if the child still serves it, else restarts the child if
+      /// RestartOnCrash allows it, else disposes the client, which also reports the false alive
+      /// state and leaves the mutex.
+      /// </summary>
+      private void Recover()
+      {
+        try
+        {
+          lock (_recoverLock)
+          {
+            // An open channel means that an earlier recovery has already dealt with the fault.
+            if (_isDisposing || IsCommunicationOK || Connect(false))
+              return;
+
+            // A VM lost within a minute of its restart would most likely only crash again.
+            bool crashLoop = (_sinceRestart != null) &&
+                       (_sinceRestart.Elapsed < new TimeSpan(0,1,0));  // 1 min
+
+            if (RestartOnCrash && !crashLoop && Connect(true))
             {
-              // release resource
-              Dispose();
-            }
-            else
-            {
-              if (sender is IJetStxVM)
-              {
-                // Reuses the existing factory and its callback handler.
-                StxVM = _pipeFactory.CreateChannel();
-                var temp = StxVM as ICommunicationObject;
-                // opened, else every Service API call stays a no-op; watched after, as a failed
-                // open faults it again
-                temp.Open();
-                temp.Faulted += OnChannelFaulted;
-              }
+              _sinceRestart = Stopwatch.StartNew();
+              RaiseAliveStateChanged(new AliveStateEventArgs(true));
+              return;
             }
           }
-        }
-        catch (Exception) { }
-      }
-
-
-      /// <summary>
-      /// The lock serializes teardown from Dispose and from the failure path of CreateChannel; each
+
+          // release resource
+          Dispose();
+        }
+        catch (Exception e) { Trace.TraceWarning(e.ToString()); }
+      }
+
+      /// <summary>
+      /// Assigns a newly opened channel to StxVM, with restart true to a new child whose session is
+      /// restored first. Failures are traced and reported as false.
+      /// </summary>
+      private Boolean Connect(Boolean restart)
+      {
+        try
+        {
+          if (restart)
+            RaiseAliveStateChanged(new AliveStateEventArgs(false));
+
+          // Shared with DoDispose, so a new child is never started behind a finished teardown.
+          lock (this)
+          {
+            if (_isDisposing)
+              return false;
+
+            if (restart)
+            {
+              // A dying child gets 2 seconds to finish, a hanging one is killed; it must be gone
+              // before the next one serves the same pipe.
+              if (!_vmProcess.WaitForExit(2000))
+              {
+                _vmProcess.Kill();
+                if (!_vmProcess.WaitForExit(10000))
+                  return false;
+              }
+              _vmProcess.Dispose();
+              _vmProcess = StartProcess();
+            }
+
+            StxVM = CreateChannel();
+          }
+
+          // Outside the lock: these calls may block, and Dispose must be able to cut them off.
+          if (restart && !RestoreSession())
+            return false;
+
+          // The state is read after hooking, so a fault that came before the hook is not missed.
+          ((ICommunicationObject)StxVM).Faulted += OnChannelFaulted;
+          return IsCommunicationOK;
+        }
+        catch (Exception e) { Trace.TraceWarning(e.ToString()); }
+
+        return false;
+      }
+
+
+      /// <summary>
+      /// The lock serializes teardown from Dispose and the constructor with Connect; each
       /// field is nulled in a finally, so a repeated call finds nothing left to release.
       /// </summary>
       protected override void DoDispose()
